When an object sweep scrolls or jumps through an object's views and one of those steps throws, the exception skips the recording step. The object then loses its record, including everything measured before the failure, and the views after the failing one are never tried. An object whose view breaks on scrolling is exactly what the sweep should report. A failed scroll or jump should become an error on that object, saying which step failed and why, and the object should count as not idle. The remaining steps and the recording should still run. Cancelling must stop the sweep as it does now.

The per-object work is a chain of async steps: scroll each virtualized view, jump through views, then settle and record. The stages are joined with Bind, and Bind only continues on success. The comment above the final `ExerciseThenRecord` says so directly: if `part1` raises or is cancelled, the outcome goes to the exception or cancellation continuation and the recording step does not run. The summary on the method claims that recording happens after the scroll and jump steps "in every case", so the two comments already disagree, and the code agrees with the pessimistic one.

For cancellation that is right. For an ordinary exception it is the wrong trade. A sweep exists to find objects that misbehave, and a view that throws while it is being scrolled is a clear example of misbehaviour. Today that object gets no record from this chain, while a healthy object gets one. Whatever runs the object's async probably has its own handling for exceptions, but by then the idle flag created for this object and the position in the view loop are out of reach.

The cause is simply that nothing between the individual scroll or jump and the outer Bind turns a failure into data. `ScrollThroughView` returns the bare async for one viewer, so an exception in it ends the loop. `ThenJumpThroughViews` receives the bare jump computation, so an exception there ends the stage just as completely. Both need the same treatment: run the computation, and if it raises, write the failure down and finish normally.

One handler around the whole of `part1` would be the smallest answer, and I considered it. It would rescue the recording, but the first bad view would still hide every later view and the jump, and the message could only say that something in the stage failed. A broken template in one grid says little about the next grid. I would rather guard each viewer separately and the jump separately, so each failure costs only its own step.

The F# primitive for this is `AsyncPrimitives.TryWith`, which sits beside the `Bind` and `MakeAsync` calls already used here. Its handler returns an option: Some supplies a replacement computation, and None lets the original exception carry on. The sweep's closures already include handlers of that shape, taking an exception and returning an optional async, so this fits how the rest of the sweep deals with exceptions. I need one closure that applies TryWith to a computation and one that does the recording, and both the scroll and the jump can use the pair.

Cancellation needs care. An F# async that is cancelled through its token goes to the cancellation continuation, which TryWith does not intercept, so that path stays as it is. An awaited operation can also surface cancellation as an `OperationCanceledException`. If the handler swallowed it, pressing cancel could leave a bogus error on the current object and let the loop carry on. So the handler returns None for that type, which includes `TaskCanceledException`, and it leaves the guard exactly as it does today.

The idle flag also needs a decision. A viewer that throws never delivers its idle result, so leaving the flag alone would let a true value from before the failure stand for a view that was never seen to settle. The handler therefore sets the shared `idle` ref to false. The scroll loop already receives that same cell, so the recording step should read the lowered value, and the cautious reading is the right one after a failure.

The message has to identify the step. A `ScrollViewer` inside a control template often has no useful name, so I number viewers from 1 in enumeration order and build text such as "Scrolling view 2". The loop handles viewers one after another and never in parallel, so a plain counter on the closure is enough, and a new `ScrollThroughView` is made for each object, so numbering starts again each time. The jump is one computation over all views, so its label is just "Jumping through views".

Take an object with three virtualized views where the second raises `InvalidOperationException` with the message "Row is detached". At present the first view is scrolled, the exception leaves through Bind, the third view is never touched, the jump does not start and the recording step does not run. With the guards, the handler adds "Scrolling view 2 failed: InvalidOperationException: Row is detached" to `errors`, sets `idle` to false and returns an empty async. The loop moves on to the third view, the jump follows, and the recording runs.

Now take the same object with all three views healthy and a jump that raises `ArgumentException`. At present the scrolling finishes, but the object still goes unrecorded because the exception leaves `part1`. Afterwards `errors` holds one entry beginning "Jumping through views failed: ArgumentException: " and the recording follows. If the second view instead raises `OperationCanceledException`, the outcome is the same before and after: no entry is added, the exception propagates and the recording is skipped.

Some failures stay outside the guards on purpose. The call to `virtualizedViews` and the enumeration of its result are not part of any single scroll. If finding the views itself throws, the window is probably unusable, and the exception leaves as it does now. I also leave the creation of each scroll computation where it is, because the work probably happens when the async runs, which is inside the guard. The comment above the final return should state this limit, so nobody reads the guard as covering everything.

Whoever constructs the entry closure is unaffected. The object pass wraps `WaitThenExerciseObject` in a Delay, and that constructor keeps its shape. Only `ScrollThroughView` gains a constructor argument, and it is created where the scroll loop is built. What a user of the sweep will notice is that an object which used to drop out on a scroll or jump exception now appears with an error and as not idle, and that the sweep carries on through the rest of that object's steps.

Two things remain to be checked outside this code. The recording step probably copies `errors` into the object's entry as free text, so extra strings should be harmless, but if it pairs them with the `details` list by position, these entries would need a matching detail. The continuation after a caught exception also has to be on the UI thread before the next viewer is touched. I expect the scroll computation to return there on failure as it does on success, but that is an inference.

A test should pin down the three-view case, checking that the third viewer is reached, that exactly one error is present with the "Scrolling view 2" prefix, and that the idle value seen by the recording is false even when the last view settles. A second test should make the jump raise and assert that the object is still recorded. A third should raise `OperationCanceledException` from a scroll and assert that no error is added and no record is made, and a clean run should leave `errors` empty.

@@ -5,7 +5,9 @@
  * to ScrollJumpThenRecord, which stores it in a shared idle ref. ScrollThroughView and
  * AwaitViewScroll scroll one viewer each, and RecordPageTimes appends that viewer's page times and
  * ANDs its idle result into the ref. ScrollThenJump and ExerciseThenRecord order the stages with
- * Bind, so each stage starts only after the previous one completes. Ref cells and collections are
+ * Bind, so each stage starts only after the previous one completes. CatchExerciseFailure runs each
+ * viewer's scroll, and the jump, under a handler: RecordExerciseFailure turns an exception there
+ * into an entry in the object's errors, so the object is still recorded. Ref cells and collections are
  * shared by every step that holds them, while plain ints and doubles travel as copies.
  */
 using Microsoft.FSharp.Core;
@@ -253,8 +255,8 @@
 
       /// <summary>
       /// Runs once the deferred-work wait has finished, with its result as idleAfterOpen. The
-      /// scroll and jump steps run first, if they run at all, and the recording step in SettleAndRecordObject runs
-      /// after them in every case.
+      /// scroll and jump steps run first, if they run at all. The recording step in SettleAndRecordObject runs
+      /// after them even when a scroll or the jump has raised, but not when they are cancelled.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(bool idleAfterOpen)
       {
@@ -279,13 +281,18 @@
             // Each virtualized view under ctx.Window is scrolled through in turn, one after another
             // and never in parallel. All of them use the same cts, so cancelling it stops the
             // remaining views as well as the jump step.
-            cancellableTask = ExtraTopLevelOperators.DefaultAsyncBuilder.For<global::System.Windows.Controls.ScrollViewer>(ObjectSweep.virtualizedViews(ctx.Window), new ObjectSweep.ScrollThroughView(cts, pageTimes, idle));
+            // A view whose scroll raises is noted in errors, and the loop goes on to the next view.
+            cancellableTask = ExtraTopLevelOperators.DefaultAsyncBuilder.For<global::System.Windows.Controls.ScrollViewer>(ObjectSweep.virtualizedViews(ctx.Window), new ObjectSweep.ScrollThroughView(cts, pageTimes, idle, errors));
 
             // The jump computation gets the same cts and idle ref as the scroll loop. Because it
             // is bound after the loop, it is awaited only after every view has been scrolled.
             FSharpAsync<Unit> computation1 = ObjectSweep.jumpThroughViewsAsync(ctx, cts, jumpTimes, idle);
 
-            part2 = new ObjectSweep.ThenJumpThroughViews(computation1);
+            // The jump covers all views in one computation, so it gets one guard of its own. A jump
+            // that raises is noted in errors and then counts as finished.
+            FSharpAsync<Unit> guardedJump = AsyncPrimitives.MakeAsync(new ObjectSweep.CatchExerciseFailure(computation1, new ObjectSweep.RecordExerciseFailure("Jumping through views", errors, idle)));
+
+            part2 = new ObjectSweep.ThenJumpThroughViews(guardedJump);
 
             // Bind order: the scroll loop must complete before ThenJumpThroughViews hands over the
             // jump computation.
@@ -308,9 +315,11 @@
 
         part2 = new ObjectSweep.ThenSettleAndRecord(computation);
 
-        // Runs part1 and then the recording. Under Bind, if part1 raises or is cancelled, the
-        // outcome goes to ctxt's exception or cancellation continuation and the recording step
-        // does not run.
+        // Runs part1 and then the recording. A scroll or jump that raises has already been turned
+        // into an entry in errors, so it does not stop the recording. Under Bind, if part1 is
+        // cancelled, or raises outside a single scroll or jump, for example while the views are
+        // being enumerated, the outcome goes to ctxt's cancellation or exception continuation and
+        // the recording step does not run.
         return AsyncPrimitives.MakeAsync(new ObjectSweep.ExerciseThenRecord(cancellableTask, part2));
       }
     }
@@ -481,9 +490,21 @@
 
       public FSharpRef<bool> idle;
 
-      [System.Diagnostics.DebuggerNonUserCode]
-      internal ScrollThroughView(CancellationTokenSource cts, FSharpRef<FSharpList<double>> pageTimes, FSharpRef<bool> idle)
-      {
+      /// <summary>
+      /// The object's error list. A viewer whose scroll raises gets one entry here.
+      /// </summary>
+      public List<string> errors;
+
+      /// <summary>
+      /// Number of viewers handed to Invoke so far. It names the viewer in an error entry, because
+      /// a ScrollViewer inside a control template often has no name of its own.
+      /// </summary>
+      public int viewNumber;
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal ScrollThroughView(CancellationTokenSource cts, FSharpRef<FSharpList<double>> pageTimes, FSharpRef<bool> idle, List<string> errors)
+      {
+        this.errors = errors;
         this.cts = cts;
         this.pageTimes = pageTimes;
         this.idle = idle;
@@ -496,7 +517,87 @@
         FSharpAsync<Tuple<FSharpList<double>, bool>> computation = ObjectSweep.scrollThroughAsync(viewer, this.cts.Token);
         // Wrapped so the scroll starts only when the loop runs this viewer's async, and its tuple
         // is then handed to RecordPageTimes.
-        return AsyncPrimitives.MakeAsync(new ObjectSweep.AwaitViewScroll(pageTimes, idle, computation));
+        FSharpAsync<Unit> scroll = AsyncPrimitives.MakeAsync(new ObjectSweep.AwaitViewScroll(pageTimes, idle, computation));
+
+        // Viewers arrive one at a time, so a plain counter numbers them from 1 in enumeration
+        // order.
+        this.viewNumber = this.viewNumber + 1;
+        string step = "Scrolling view " + this.viewNumber;
+
+        // Each viewer has its own guard, so a failure costs only this viewer's scroll and the loop
+        // carries on with the next one.
+        return AsyncPrimitives.MakeAsync(new ObjectSweep.CatchExerciseFailure(scroll, new ObjectSweep.RecordExerciseFailure(step, errors, idle)));
+      }
+    }
+
+    /// <summary>
+    /// Runs one scroll or jump under a handler, so that an exception in it does not cost the object
+    /// its remaining steps and its record.
+    /// </summary>
+    [Serializable]
+    internal sealed class CatchExerciseFailure : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<Unit> computation;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>> catchFunction;
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal CatchExerciseFailure(FSharpAsync<Unit> computation, FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>> catchFunction)
+      {
+        this.computation = computation;
+        this.catchFunction = catchFunction;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+      {
+        // TryWith sees exceptions only. A cancelled computation goes straight to ctxt's
+        // cancellation continuation and never reaches catchFunction.
+        return AsyncPrimitives.TryWith(ctxt, this.computation, this.catchFunction);
+      }
+    }
+
+    /// <summary>
+    /// Handler for a scroll or jump that raised. It notes the failure on the object and lets the
+    /// chain continue as if the step had finished.
+    /// </summary>
+    [Serializable]
+    internal sealed class RecordExerciseFailure : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
+    {
+      /// <summary>
+      /// Says which step failed. It is the start of the error entry.
+      /// </summary>
+      public string step;
+
+      public List<string> errors;
+
+      public FSharpRef<bool> idle;
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal RecordExerciseFailure(string step, List<string> errors, FSharpRef<bool> idle)
+      {
+        this.step = step;
+        this.errors = errors;
+        this.idle = idle;
+      }
+
+      public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception error)
+      {
+        // An awaited operation can report cancellation as an exception. None passes it on, so
+        // cancelling still ends the sweep and is not booked as a fault of this object.
+        if (error is OperationCanceledException)
+        {
+          return FSharpOption<FSharpAsync<Unit>>.None;
+        }
+
+        errors.Add(step + " failed: " + error.GetType().Name + ": " + error.Message);
+
+        // The failed step never reported whether its view settled, so the object cannot count as
+        // idle any more.
+        idle.contents = false;
+
+        return FSharpOption<FSharpAsync<Unit>>.Some(ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
       }
     }
 
